Only the three sync-monitor proxies can be aimed at a different service address. The file, upload-database, config and upc proxies are fixed to their default relative paths. Changing the public url field afterwards has no effect, because the manager was already built from the old value. A client talking to a second server therefore cannot use these proxies at all.

Every proxy should be able to take another address, either when it is created or later on, and its calls should really go to that address. Code that uses the default constructors must behave exactly as it does now.

Each proxy follows the same recipe. The constructor fills url, wsNamespace and wsClassname, then builds a CommonData.WebServiceManager from those three values. Every call after that goes through wm. The manager is built once and never again, so the three public fields are only an input to construction.

The monitor proxies ISynStatus, ISynCommand and ISynLog each have a second constructor that takes a url. That constructor assigns this.url, keeps the namespace and class name fixed, and builds wm from the supplied address. The four proxies under ISynData (IDUploadFile, IDUploadDB, IConfig and ItblUpc1Upcv) have only the parameterless constructor, which hard-codes a path such as "/Business/SynData/WsConfig.asmx".

This leaves a real gap. Someone who wants the config service of another installation might try setting the url field on an IConfig after creating it. The field is public, so that compiles. But wm still holds the manager built from "/Business/SynData/WsConfig.asmx", so GetConfig keeps going to the old endpoint. The comment on the fields already warns that nothing rebuilds wm after they change. The warning is accurate, but it describes a trap rather than a way out.

I want two things. First, the same url constructor on each ISynData proxy that the monitor proxies already have, so the address can be chosen at creation. Second, a method on INormalTM that rebinds an existing proxy to a new address, so a caller holding an instance can move it without knowing which subclass it is.

The constructors follow the ISynMonitor pattern exactly. I assign this.url from the parameter and repeat the subclass's own namespace and class name. Then I build wm from this.url, not from the parameter. Both hold the same value, but using the field keeps the rule that the manager is built from the stored triple.

The parameter is named url, like the monitor ones, so it shadows the field. That makes the this prefix necessary, and I copy the doc comment wording that explains it. IDUploadFile keeps "WsSynData" and "WsDUploadFile", and so on for each class. Only the address becomes selectable.

For rebinding, I add SetUrl(string url) to INormalTM. It stores the new address in this.url and replaces wm with a new manager built from this.url and the current wsNamespace and wsClassname. It sits on the base class because the rebuild looks the same for every subclass and uses only fields the base class owns. Putting an override in each subclass would just repeat that code.

I looked at two alternatives and rejected both. One is to turn url into a property whose setter rebuilds wm. That would change a public field into a property, which is a binary-breaking change for anything compiled against the field. It would also fire a rebuild during the subclass constructors, where url is set before wsNamespace and wsClassname, so the setter would briefly build a manager with an empty namespace and class name.

The other alternative is a rebind method that takes all three values. That would let a caller turn an IConfig into something that talks to a different service class, which makes the subclass meaningless. An address-only method matches what the monitor constructors already allow.

The existing comments need fixing. The comment on wm says INormalTM never assigns it itself, and SetUrl now does. I rewrite it to say the base class reassigns wm only when SetUrl is called, and that its methods still need a subclass constructor to have created the first manager. The comment on the three fields says nothing rebuilds wm after they change. That stays true for direct writes to the fields, so I keep the warning and point to SetUrl as the supported way to move a proxy. The header comment says each constructor fills the triple first and only then builds the manager. I keep that statement and add that every proxy can also take another address at construction or later.

Here is an example. Someone writes new ISynData.IConfig() and then sets url to "/Mirror/SynData/WsConfig.asmx". Today GetConfig still reaches "/Business/SynData/WsConfig.asmx" with namespace "WsSynData" and class "WsConfig", because wm was built before the assignment. After the change, new ISynData.IConfig("/Mirror/SynData/WsConfig.asmx") builds wm from that path with the same "WsSynData" and "WsConfig". Calling SetUrl with the same path on an existing instance has the same effect, and the next GetConfig goes to the mirror.

A second example is ItblUpc1Upcv. With the new constructor given "/Mirror/SynData/WstblUpc1Upcv.asmx", getNewID sends its empty argument array to that address, and the reply is still cast to string as before. Nothing about the remote method names, argument order or casts changes. IDUploadFile.Add still sends the table then the bytes, and IDUploadDB.Add still sends the data table first.

There are a few edge cases. Calling SetUrl on a bare INormalTM, which no subclass has configured, builds a manager with the empty namespace and class name. That is probably as useless as the current null wm, but it is no worse, and I am not adding a guard for it. SetUrl with a null or empty string is passed through to WebServiceManager just as a monitor constructor would pass it, so behaviour there depends on that class and stays consistent across proxies.

A caller that reads the url field after SetUrl sees the new address, which is the point of storing it. The default constructors are untouched, so every existing `new ISynData.X()` keeps its current endpoint.

For tests, I would check these points. Each ISynData url constructor should leave url equal to the argument and wsNamespace and wsClassname equal to the defaults. After SetUrl, wm should be a different instance than before and the url field should hold the new value. A parameterless construction should still produce the original "/Business/SynData/…" paths. If WebServiceManager exposes what it was built with, a test could also confirm that the rebuilt manager carries the new address with the unchanged namespace and class name.

@@ -2,7 +2,9 @@
  * Client-side proxies that forward data operations to remote web services through a
  * CommonData.WebServiceManager. INormalTM holds the manager and the endpoint triple of url,
  * service namespace and class name. Each subclass constructor fills that triple first and only
- * then builds the manager from it. Each call packs its arguments into an object array, names the
+ * then builds the manager from it; every proxy also accepts another address, either through a
+ * constructor that takes a url or later through SetUrl, which rebuilds the manager. Each call
+ * packs its arguments into an object array, names the
  * remote method as a string, and casts any returned object to the expected type; WorkParameters
  * arguments are turned into a DataTable before sending.
  */
@@ -13,17 +15,27 @@
         public class INormalTM
         {
             /// <summary>
-            /// INormalTM never assigns this itself, so its methods only work once a subclass
-            /// constructor has created the manager.
+            /// INormalTM reassigns this only in SetUrl, so its methods only work once a subclass
+            /// constructor has created the first manager.
             /// </summary>
             public CommonData.WebServiceManager wm;
             /// <summary>
-            /// These three values are read when a subclass builds wm; the shown code never rebuilds
-            /// wm after they change.
+            /// These three values are read when a subclass builds wm; writing them directly does
+            /// not rebuild wm, so use SetUrl to move a proxy to another address.
             /// </summary>
             public string url = "";
             public string wsNamespace = "";
             public string wsClassname = "";
+
+            /// <summary>
+            /// Points this proxy at another endpoint address. The namespace and class name stay as
+            /// the subclass set them, and wm is rebuilt so later calls go to the new address.
+            /// </summary>
+            public void SetUrl(string url)
+            {
+                this.url = url;
+                wm = new CommonData.WebServiceManager(this.url, wsNamespace, wsClassname);
+            }
 
             public System.Data.DataSet GetList(string sql)
             {
@@ -66,6 +78,17 @@
                 wm = new CommonData.WebServiceManager(url, wsNamespace, wsClassname);
             }
             /// <summary>
+            /// Lets the caller choose the endpoint address while the namespace and class name stay
+            /// fixed; this.url is needed because the parameter shadows the field.
+            /// </summary>
+            public IDUploadFile(string url)
+            {
+                this.url = url;
+                wsNamespace = "WsSynData";
+                wsClassname = "WsDUploadFile";
+                wm = new CommonData.WebServiceManager(this.url, wsNamespace, wsClassname);
+            }
+            /// <summary>
             /// Sends two arguments to the remote Add, the parameter table and then the raw bytes;
             /// the inherited one-argument Add is still callable and sends only the table.
             /// </summary>
@@ -85,6 +108,16 @@
                 wm = new CommonData.WebServiceManager(url, wsNamespace, wsClassname);
             }
             /// <summary>
+            /// Same pattern as IDUploadFile: the supplied address replaces the default path.
+            /// </summary>
+            public IDUploadDB(string url)
+            {
+                this.url = url;
+                wsNamespace = "WsSynData";
+                wsClassname = "WsDUploadDB";
+                wm = new CommonData.WebServiceManager(this.url, wsNamespace, wsClassname);
+            }
+            /// <summary>
             /// Argument order here is the data table first and the converted parameters second, the
             /// reverse of IDUploadFile.Add.
             /// </summary>
@@ -103,6 +136,16 @@
                 wsClassname = "WsConfig";
                 wm = new CommonData.WebServiceManager(url, wsNamespace, wsClassname);
             }
+            /// <summary>
+            /// Same pattern again, for the config service.
+            /// </summary>
+            public IConfig(string url)
+            {
+                this.url = url;
+                wsNamespace = "WsSynData";
+                wsClassname = "WsConfig";
+                wm = new CommonData.WebServiceManager(this.url, wsNamespace, wsClassname);
+            }
             public System.Data.DataTable GetConfig(CommonData.WorkParameters p)
             {
                 // Casts to DataTable, not DataSet as GetList does.
@@ -119,6 +162,16 @@
                 wsNamespace = "WsSynData";
                 wsClassname = "WstblUpc1Upcv";
                 wm = new CommonData.WebServiceManager(url, wsNamespace, wsClassname);
+            }
+            /// <summary>
+            /// Same pattern again: the supplied address replaces the default path.
+            /// </summary>
+            public ItblUpc1Upcv(string url)
+            {
+                this.url = url;
+                wsNamespace = "WsSynData";
+                wsClassname = "WstblUpc1Upcv";
+                wm = new CommonData.WebServiceManager(this.url, wsNamespace, wsClassname);
             }
             /// <summary>
             /// Has the same signature as the inherited Add and so hides it, but sends the identical
